The test model builder only gets inheritance right one level deep. A derived entity's key is named after its nearest base. A three-level chain such as Milestone on Task on Item therefore gives Milestone a TaskId key. Its rows are probably inserted with ItemId, the id the root issues. Tests that want deeper hierarchies would have to build and rename the key columns by hand. Derived entities should take their key name from the top of their base chain, and fixtures need an easy way to add a whole chain of designer entities in one call.

AddDesignerEntity names a derived entity's key with (baseEntity ?? entity).Name + "Id". That is the key name of the nearest base only. The comment above that line says the key is the column "its rows are inserted with", and Task on Item gets ItemId. When the chain has one level, the nearest base is also the root, and that column is right. Once a chain is deeper, the two differ. Take Item, Task on Item and Milestone on Task. Today Milestone gets a hidden key TaskId, Position 1, with EntityIdFieldName "TaskId". All three levels probably share the id that Item's identity column issues, so Milestone should be keyed by ItemId just as Task is. The builder has no notion of "the root of the chain", so it cannot get this right.

One fix the code itself suggests is to reuse baseEntity.EntityIdFieldName, since AddDesignerEntity sets it on every entity it creates. I am not taking that route. Some fixtures build their base entities with their own helper: they add a name + "Id" column through Key and may never set EntityIdFieldName on the entity. The key name would then depend on how the base was made, and it could fall back to a bare "Id". Walking Base up to the entity with no base and taking its Name does not depend on any of that. For a single level it reproduces the present name exactly. Task on Item still gets ItemId, so ProcessingTests, which derives Task from an item built elsewhere, keeps getting the same key.

I make the walk a small public helper, RootOf, rather than an inline loop. Tests asserting on derived rows will want to ask "which entity issues this id" without repeating the loop. For an entity without a base it returns the entity itself. AddDesignerEntity sets entity.Base before naming the key, so RootOf(entity) covers both the derived and the root case. It replaces the (baseEntity ?? entity) expression without a special case. RootOf does not guard against a cyclic Base chain. Fixtures build chains top-down through this class, so a cycle cannot arise here, and I would rather not invent an error message for it.

The second part is a way to add a whole chain in one call. AddDesignerHierarchy takes the model and the names from the root down. It adds each entity through AddDesignerEntity with the previous one as its base and returns them in the same order. With "Item", "Task", "Milestone" it returns three entities, each with a hidden bigint ItemId key at Position 1, and Task's and Milestone's Base set to Item and Task. An empty name list gives an empty array and adds nothing. A single name gives one root entity, the same as a plain AddDesignerEntity call. The result is an array rather than a tuple, so callers index into it by position, and further columns go on through AddDesignerColumn or AddDisplayColumn as before.

Around this, some comments become stale. The summary of AddDesignerEntity says the key is "the base entity's key". That becomes the key of the root of the base chain. The inline comment gains the three-level example, so the reason for the walk is stated where the name is built. The Key summary says the column is an identity "unless the entity has a base". I widen that to say that any depth of derivation counts, which is what the identity rule probably means. The remark in AddDesignerColumn that the key gets Position 1 and the next column 2 stays true: the key is still the first designer column of a fresh entity.

Nothing else changes for existing callers. AddColumn, Key, AddDesignerColumn and AddDisplayColumn keep their signatures and results. AddDesignerEntity keeps its parameters and returns the same entity for every chain of depth one or zero. A test should pin down that a third-level entity's EntityIdFieldName is the root's name plus "Id" and not its parent's. It should also check that RootOf returns the entity itself when there is no base, and that the hierarchy helper returns its entities root-first with each Base set to the one before it.

@@ -18,7 +18,8 @@
             return column;
         }
 
-        /// <summary>Makes the column its entity's key: FieldKind.EntityId (an identity column, unless the entity has a base),
+        /// <summary>Makes the column its entity's key: FieldKind.EntityId (an identity column, unless the entity has a base,
+        /// directly or further up its base chain),
         /// primary key, not null</summary>
         public static Column Key(Column column)
         {
@@ -41,18 +42,28 @@
         }
 
         /// <summary>An entity as the designer adds it, named, titled and stored as <paramref name="name"/>, its key first:
-        /// the hidden designer column {name}Id, or the base entity's key</summary>
+        /// the hidden designer column {name}Id, or the key of the root of its base chain</summary>
         public static Entity AddDesignerEntity(Model model, string name, Entity baseEntity = null)
         {
             var entity = model.Entities.AddNew();
             entity.Name = entity.Title = entity.EntityTableName = name;
             entity.Base = baseEntity;
-            // For a derived entity the key is named after the base. Task on Item gets ItemId, the
-            // column its rows are inserted with.
-            var id = Key(AddDesignerColumn(entity, (baseEntity ?? entity).Name + "Id", "bigint"));
+            // For a derived entity the key is named after the root of the base chain, not the
+            // nearest base. Task on Item gets ItemId, the column its rows are inserted with, and
+            // Milestone on Task on Item gets ItemId as well, not TaskId.
+            var id = Key(AddDesignerColumn(entity, RootOf(entity).Name + "Id", "bigint"));
             id.IsVisible = false;
             entity.EntityIdFieldName = id.Name;
             return entity;
+        }
+
+        /// <summary>The entity at the top of <paramref name="entity"/>'s base chain; the entity itself when it has no base</summary>
+        public static Entity RootOf(Entity entity)
+        {
+            var root = entity;
+            while (root.Base != null)
+                root = root.Base;
+            return root;
         }
 
         /// <summary>A designer column that names the entity's records (its EntityDisplayFieldName)</summary>
@@ -62,5 +73,16 @@
             entity.EntityDisplayFieldName = name;
             return column;
         }
+
+        /// <summary>Entities as the designer adds them, each derived from the one before it, returned in the order of
+        /// <paramref name="names"/>: the first is the root and every entity in the chain is keyed by {first}Id</summary>
+        public static Entity[] AddDesignerHierarchy(Model model, params string[] names)
+        {
+            var entities = new Entity[names.Length];
+            Entity baseEntity = null;
+            for (var i = 0; i < names.Length; i++)
+                baseEntity = entities[i] = AddDesignerEntity(model, names[i], baseEntity);
+            return entities;
+        }
     }
 }
